The sound tests check music muting on only one audio source, the first one routed to the Music group, although the cross-fade test treats that group as holding several. If the stored mute setting or the volume muffler reached only the first source, music on another would stay audible, or stay silent after the muffler goes, and the tests would still pass. The tests should check the mute state of all music sources at start, while the muffler is active and after it is disabled, and fail if there are none. Other tests that look up a single source must keep working.

The weakness sits in how the tests find a source. `Source` takes a mixer group name, walks the AudioSources under the SoundManager and returns the first whose output group has that name. For a group with one source that is the whole answer. For Music it probably is not: the cross-fade test collects an array of every source in the Music group, because the theme and the fanfare have to sound together while one fades into the other.

The mute checks ignore that. After the start with `MutedMusic` stored as 0, the assert reads `Source("Music").mute`, which is one flag on one source. The muffler test does the same twice, once while the muffler is active and once after it is disabled. None of these says anything about a second music source, yet "music is muted" is only true for a player if no source in the group can be heard.

Suppose there are two music sources and a regression makes the manager mute only the first, giving flags of true and false. Today `Source("Music").mute` is true, so the start check and the active muffler check both pass while the second source can still play. With the new check the second source gives false against an expected true and the test fails. The reverse case matters as well: if disabling the muffler clears the first flag but leaves the second set, the flags are false and true. Today's `Assert.False` passes, whereas the new check fails on the second source. That fault would surface as music going silent after a cross-fade.

The query I need already exists inside the cross-fade test, so I lift it into a `Sources` helper that returns every source in a named group, and let that test call it with "Music". `Source` then becomes the first element of that result. Its name, parameter and return type stay, and it still yields the first match in the same order, which matters because the ad tests call it for Music, Voice and Sfx. A name that matches nothing still throws from `First`, as its summary promises.

One small difference comes with this. `Source` now looks at the group of every child source, where it used to stop at the first match. A child source with no output group placed after the match would therefore throw where it did not before. The cross-fade test already reads the group name of every source in just this way, so I expect no such source to exist, and sharing one query seems better than keeping two that differ only in their last call.

For the mute state I add `AssertMusicMuted`, which takes the expected flag and compares it on each music source. `Assert.All` passes on an empty collection, so the helper first asserts that the array is not empty. Without that, a renamed group would turn the checks into silent passes, where `Source` would have thrown. I do not pin the number of sources to two, because that count is the manager's own business and these mute checks hold for any number above zero.

I considered making `Source` itself fail when a group has several matches, but that would break the callers that ask for Music and are content with the first. I also leave the Sfx and Voice asserts as they are. Music is the group that needs overlapping sources for a cross-fade, and nothing in these checks suggests that the other two have more than one.

The comment above the stored setting speaks of "the music source", which would be misleading once every source is checked, so it changes too. The muffler test gains a short comment saying why all sources count. The checks should hold if the manager applies the mute flag to all of its music sources, which it probably does. That still has to be confirmed by running them, and a failure here would point at a real fault in the sound layer.

@@ -18,8 +18,28 @@
     /// </summary>
     internal static AudioSource Source(string mixerGroup)
     {
+        return Sources(mixerGroup).First();
+    }
+
+    /// <summary>
+    /// Returns every SoundManager child source routed to the named group, in child order. Music
+    /// needs more than one, since both clips of a cross-fade sound at the same time.
+    /// </summary>
+    private static AudioSource[] Sources(string mixerGroup)
+    {
         return Object.FindObjectOfType<SoundManager>().GetComponentsInChildren<AudioSource>()
-            .First(source => source.outputAudioMixerGroup.name == mixerGroup);
+            .Where(source => source.outputAudioMixerGroup.name == mixerGroup).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the mute flag of every music source, not just the first. Assert.All passes on an
+    /// empty array, so a group without sources is ruled out before it.
+    /// </summary>
+    private static void AssertMusicMuted(bool muted)
+    {
+        AudioSource[] music = Sources("Music");
+        Assert.NotEmpty(music);
+        Assert.All(music, source => Assert.Equal(muted, source.mute));
     }
 
     /// <summary>
@@ -36,11 +56,11 @@
         string data = World.NewDataFolder();
         World.NewDevice(data);
         // Only MutedMusic is stored, as 0, before the start. The asserts expect that 0 to leave
-        // the music source muted, and the unset Sfx key to leave Sfx unmuted.
+        // every music source muted, and the unset Sfx key to leave Sfx unmuted.
         PlayerPrefs.SetInt("MutedMusic", 0);
         PlayerPrefs.Save();
         World.Start(data);
-        Assert.True(Source("Music").mute);
+        AssertMusicMuted(true);
         Assert.False(Source("Sfx").mute);
 
         GameObject toggleObject = new GameObject("SfxToggle");
@@ -114,8 +134,7 @@
         // game time it must be playing at full volume, and later the theme must return to 1 while
         // the fanfare falls to 0.
         AudioClip fanfare = AudioClip.Create("fanfare", 3 * 44100, 1, 44100, false);
-        AudioSource[] music = Object.FindObjectOfType<SoundManager>().GetComponentsInChildren<AudioSource>()
-            .Where(source => source.outputAudioMixerGroup.name == "Music").ToArray();
+        AudioSource[] music = Sources("Music");
         SoundManager.PlayMusic(theme);
 
         SoundManager.CrossFadeMusic(fanfare);
@@ -137,13 +156,15 @@
 
         GameObject muffler = new GameObject("Muffler");
         muffler.AddComponent<VolumeMuffler>();
-        Assert.True(Source("Music").mute);
+        // Any music source may be the audible one after a cross-fade, so all of them must be muted
+        // here and all of them unmuted below.
+        AssertMusicMuted(true);
         Assert.False(Source("Voice").mute);
         // Disabling the muffler restores the stored settings: music is unmuted and voice is muted,
         // as the stored 0 says.
         muffler.SetActive(false);
 
-        Assert.False(Source("Music").mute);
+        AssertMusicMuted(false);
         Assert.True(Source("Voice").mute);
     }
 }
